A purchase arrival line carries an ERP_Down marker together with a date and a user text, but nothing keeps the three in step. A line can be marked with no date or user, or unmarked while the old ones linger. Callers should be able to mark or unmark a line in a single step, and marking without a date or user should be refused. Existing property use must keep working.

The model holds _ERP_Down as a bool and keeps a date and a user in separate text fields. The comment above them says outright that nothing in this class keeps the three in step. Each caller therefore has to remember three assignments, in both directions. If one is forgotten, the line contradicts itself: it claims to be marked but does not say when or by whom, or it claims to be unmarked and still names a date.

I want two operations on the model itself, markErpDown and clearErpDown, each of which writes all three fields. The alternative is to put the coupling into the ERP_Down setter, so that false wipes the texts. I reject that because a caller may assign the properties in any order, and a setter with side effects would change what such code gets today. I also prefer methods to another property: a method adds nothing that looks like a column, so the fields enum needs no new entry. The date stays a string supplied by the caller, because _ERP_Down_Date is text and I have no grounds for imposing a format on it.

Take a line marked with date "2020-05-01" and user "7". Today, setting only the bool to false leaves "2020-05-01" and "7" behind. With clearErpDown the same line ends as false, "" and "". In the other direction, setting only the bool on a new line gives true with an empty date, since _ERP_Down_Date starts as String.Empty. markErpDown("2020-05-01", "7") gives true, "2020-05-01" and "7", while markErpDown("2020-05-01", "") throws an ArgumentException and leaves the line as it was. That last part depends on both checks running before the first assignment.

Clearing has to use String.Empty and not null. Erp_purch_d_base_Imp tests _ERP_Down_User against null, probably to decide whether the column takes part in a save, so a null there would likely leave the old user in the table. The same concern is a reason to refuse null when marking. That class also fills _ERP_Down_Date and _OERP_Down_Date from the same column on load. I leave the _O side alone, so a later comparison should still see the change. Whether an empty string is really written back by the save still has to be checked there.

Marking a line that is already marked simply replaces its date and user, which seems right for a repeated run. Neither method saves anything; the caller still does that. The field comment becomes false once these methods exist, so it has to say which members move the three together and that the single setters do not. Tests should pin down the three values after marking, after clearing and after marking twice, and that a null or empty argument in either position throws with all three fields untouched.

@@ -61,8 +61,8 @@
 		internal decimal _price;
 		internal string _createtime=String.Empty;
 		/// <summary>
-		/// A bool marker with its own date and user text beside it; nothing in this class keeps the
-		/// three in step.
+		/// A bool marker with its own date and user text beside it. markErpDown and clearErpDown
+		/// change the three together; the single property setters do not.
 		/// </summary>
 		internal bool _ERP_Down;
 		internal string _ERP_Down_Date=String.Empty;
@@ -348,6 +348,35 @@
 		}
 		#endregion
 
+		#region ERP_Down marker
+		/// <summary>
+		/// Sets ERP_Down together with its date and user text. Both texts are required, and they are
+		/// checked before any field changes. The date is stored as given; its format is not checked.
+		/// </summary>
+		public void markErpDown( string downDate, string downUser )
+		{
+			if( String.IsNullOrEmpty( downDate ) )
+				throw new ArgumentException( "A date is required to mark ERP_Down.", "downDate" );
+			if( String.IsNullOrEmpty( downUser ) )
+				throw new ArgumentException( "A user is required to mark ERP_Down.", "downUser" );
+
+			_ERP_Down = true;
+			_ERP_Down_Date = downDate;
+			_ERP_Down_User = downUser;
+		}
+
+		/// <summary>
+		/// Resets ERP_Down and empties its date and user text. The texts become String.Empty, not
+		/// null, like the start values of the string fields.
+		/// </summary>
+		public void clearErpDown()
+		{
+			_ERP_Down = false;
+			_ERP_Down_Date = String.Empty;
+			_ERP_Down_User = String.Empty;
+		}
+		#endregion
+
 		/// <summary>
 		/// Lists the 29 names of the data fields above in the same order, except that operater
 		/// stands where createtime sits; id, dr, createtime and lastmodified are absent.
